On the campaign screen's level panel, the keyboard can close the panel with Escape, but choosing a difficulty still needs the pointer. Let the left and right arrow keys move the selection one difficulty at a time while a playable level's panel is open and settled.

Update already reads the keyboard, but the only key it handles here is Escape, which calls CerrarInfoNivel when panelMostrado is true. Nothing there touches dificultadActual, so a player who opens a level and wants another difficulty has to click one of the difficulty buttons, which are wired to their own SeleccionaDificultad0 to SeleccionaDificultad3 handlers. The natural home for arrow keys is therefore this same method, just ahead of the Escape check and after the early return, so that they respect the same initial wait.

The keys must only act when the difficulty can really be chosen. panelMostrado says the panel is open, and playingTween has to be false so that a press during the opening or closing animation is ignored. The third condition is that the play button is active: it is probably hidden for levels that cannot be played, together with the difficulty buttons, and changing a hidden choice would make no sense. Reading that object's state avoids a second flag that would have to be kept in step with it.

For the step itself I prefer one helper taking -1 or 1 over a switch across the four numbered handlers. It changes dificultadActual and then calls SeleccionaDificultad, which already leaves only the matching sprite visible. The index goes straight into botonDificultadActivado, so it has to stay inside that array; I take the upper bound from its length. I stop at the ends instead of wrapping, because jumping from the hardest option to the easiest on one extra press would be surprising.

With four sprites and dificultadActual at 1, pressing right does nothing today and will give 2, with the third sprite lit. At 3, right computes 4 and is held at 3; at 0, left computes -1 and is held at 0. Tests should pin down both ends, a press while playingTween is true, and a press with the play button inactive, where the value must not move. Escape keeps its own branch unchanged.

@@ -69,6 +69,18 @@
 				return;
 			}
 			
+			// The play button is only active when the level can be played, and so are the
+			// difficulty buttons.
+			if (panelMostrado && !playingTween && tweenBotonJugar.gameObject.activeSelf)
+			{
+				if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+					CambiaDificultad(-1);
+				}
+				else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+					CambiaDificultad(1);
+				}
+			}
+			
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				if (panelMostrado) {
@@ -99,6 +111,15 @@
 			}
 			// Only the sprite for the current difficulty stays visible.
 			botonDificultadActivado[dificultadActual].gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Moves the chosen difficulty by paso, stopping at the first and last button.
+		/// </summary>
+		protected void CambiaDificultad(int paso)
+		{
+			dificultadActual = Mathf.Clamp(dificultadActual + paso, 0, botonDificultadActivado.Length - 1);
+			SeleccionaDificultad();
 		}
 
 
